When a canister colorant query carries a product id but no brand database name (null, empty or blank), the product id is silently ignored. The caller gets canisters as if no product had been asked for, and nothing says that the filter was skipped. Someone could take that list for the colorants the product uses.

Such a query should be refused with an argument exception explaining that a product id needs its brand database name. Queries with both values, with only a brand database name, or with neither must keep returning what they return today.

The product filter sits behind two nested conditions. The outer one asks whether BrandDatabaseName has any real text, and only inside it does the code look at ProductId. With both present, the brand database is opened, the colorant ids for that product are read into a list, and the main query is narrowed to canisters whose ColorantId is in that list. If the outer condition fails, the whole block is skipped and the product id is never read.

That is the cause of the problem. A missing brand name and a missing product id are treated as the same harmless case, though they are not. A brand name on its own names a place to look and asks for nothing, so leaving the list alone is right, and the existing comment says so. A product id on its own is a request to narrow the list, and the present code drops it without a word. The header comment only describes what happens when both are supplied, so a reader has to work out the other case from the nesting.

Take a query with ProductId 12 and BrandDatabaseName null. Today the outer test is false, control falls through to the final ToList, and the result is whatever the dispenser and the other criteria select, including canisters whose colorants product 12 may not use. Under the new lines the same query meets the check at the top of HandleInternal and gets an ArgumentException saying that a product id needs the name of the brand database it belongs to. Now take ProductId 12 with BrandDatabaseName "BrandA", where that database lists colorants 3 and 7 for the product. Before and after, the list keeps only canisters holding 3 or 7.

I considered returning an empty list instead of throwing. It would stop the overly wide answer, but it would replace one false statement with another: the code already gives an empty result when the product has no colorants in the brand database, and the caller could not tell that from a forgotten brand name. Guessing a brand database is no better, because the same number can probably mean different products in different brand databases. The query cannot be answered as put, so refusing it is the only honest outcome.

I put the check first in HandleInternal, ahead of the code that builds the main query, so the method does no work on a request it is going to reject. It uses the same IsNullOrWhiteSpace test as the present filter, which means null, empty and blank names all count as missing, exactly as they do now. ArgumentException lives in System, so that namespace has to be imported beside System.Linq. I pass the parameter name as a plain string, which works whatever language version the project is set to.

Once the check is in place, the nested conditions no longer describe the logic. Any product id that gets past the top has a usable brand name with it, so the filter can depend on ProductId alone. Leaving the outer test would suggest that the skipped case can still happen. The body keeps its steps: the ids are still read with ToList before the brand context is disposed, and the Contains filter on the main query is the same. The comment about a brand name without a product id stays true and is joined by a sentence on the check, and the header comment now states the rule for a lone product id.

The one thing a caller would notice is the exception for a product id without a brand name. Any caller that sends that combination today is probably doing so by mistake, but it still has to be checked whether some screen fills in the product before the brand is known. Such a caller should leave the product id out until it has both.

Tests should pin the refusal for null, empty and whitespace-only brand names with a product id set, and should check that the brand context factory is not called in those cases. Beside them I want a brand name without a product id to leave the list unchanged, both values together to keep only matching canisters, and a product with no colorants to give an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists a dispenser's canister colorants from the main database, each with its CfgColorant loaded
  * and read without tracking. Canister id, colorant id and exact colorant name narrow the list when
- * given. When both a brand database name and a product id are supplied, that brand database
- * supplies the product's colorant ids. The list then keeps only canisters holding one of them.
+ * given. A product id narrows it too, but needs a brand database name beside it: that brand
+ * database supplies the product's colorant ids, and the list then keeps only canisters holding
+ * one of them. A product id without a brand database name is refused, not ignored.
  * Those ids are fetched into memory first, so each database is queried separately.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
@@ -14,6 +15,7 @@
     using JaltaVan.Mix2WinNext.Entities.Main;
     using JaltaVan.Mix2WinNext.Factories.Contracts;
     using JaltaVan.Mix2WinNext.Queries.Contracts;
+    using System;
     using System.Linq;
     using System.Collections.Generic;
 
@@ -37,6 +39,14 @@
         protected override IList<CfgCanisterColorant> HandleInternal(
             MainDbContext context, FindCanisterColorantsQuery query)
         {
+            // A product id can only be looked up in its brand database. Going on without the product
+            // filter would list canisters whose colorants the product may not use.
+            if (query.ProductId != null && string.IsNullOrWhiteSpace(query.BrandDatabaseName))
+            {
+                throw new ArgumentException(
+                    "A product id needs the name of the brand database it belongs to.", "query");
+            }
+
             // The dispenser id is always applied; the other criteria only narrow this set further.
             var cfgCanisterColorants = context.CfgCanisterColorants
                 .AsNoTracking()
@@ -61,25 +71,23 @@
                     cc => cc.CfgColorant.ColorantName == query.ColorantName);
             }
 
-            // A brand database name without a product id leaves the list unchanged.
-            if (!string.IsNullOrWhiteSpace(query.BrandDatabaseName))
+            // A brand database name without a product id leaves the list unchanged. The check at the
+            // top ensures that a product id always comes with a brand database name.
+            if (query.ProductId != null)
             {
-                if (query.ProductId != null)
+                using (var brandContext = _brandDbContextFactory.Create(query.BrandDatabaseName))
                 {
-                    using (var brandContext = _brandDbContextFactory.Create(query.BrandDatabaseName))
-                    {
-                        // ToList runs the brand query before its context is disposed and yields a
-                        // plain id list for the main-database query to use.
-                        var productColorantsIds = brandContext.ProductColorants
-                            .Where(pc => pc.ProductId == query.ProductId.Value)
-                            .Select(pc => pc.ColorantId)
-                            .ToList();
+                    // ToList runs the brand query before its context is disposed and yields a
+                    // plain id list for the main-database query to use.
+                    var productColorantsIds = brandContext.ProductColorants
+                        .Where(pc => pc.ProductId == query.ProductId.Value)
+                        .Select(pc => pc.ColorantId)
+                        .ToList();
 
-                        // If the product has no colorants in the brand database, the list is empty
-                        // and so is the result.
-                        cfgCanisterColorants = cfgCanisterColorants.Where(
-                            cc => productColorantsIds.Contains(cc.ColorantId));
-                    }
+                    // If the product has no colorants in the brand database, the list is empty
+                    // and so is the result.
+                    cfgCanisterColorants = cfgCanisterColorants.Where(
+                        cc => productColorantsIds.Contains(cc.ColorantId));
                 }
             }
 
